The confirmation shown before an open-media interaction is marked done depends on a single window: the one passed as ConfirmParentWindow or, without it, the application's main window. If that window is hidden, never shown or closed, the prompt is tied to something the user cannot see. If there is no such window, the question is skipped and the interaction counts as confirmed, even with other windows open. When the option asks for a prompt, the user should get it over a window that is on screen, whenever the application has one. Cases where today's window is visible must stay as they are.

The step picks the owner of its dialog at the top of Execute. It takes the ConfirmParentWindow entry as a Window, and only if that is null does it call GetMainWindow. Whatever comes out is used as the owner, with no look at its state. Further down, the prompt is shown only if that variable is not null and OpenMediaPromptForDone says yes for the media type. So the choice of owner decides not just where the dialog sits but whether the user is asked at all.

Two things go wrong there. The first is that a non-null window is not necessarily a usable one. A view that has been hidden or closed while its command chain still holds a reference to it passes the null test and becomes the owner. WPF refuses a window that has never been shown as an Owner, so if the message box assigns it, which it probably does, an exception follows. The header comment says what happens then: any exception sets Result true and returns false, which is the same outcome as the user answering Yes.

The second is that null is treated as "there is nobody to ask". Application.Current.MainWindow can be null while the application still has other windows open, for example when the main window has gone and the shutdown mode keeps the process alive. In that state the option is on, the user is looking at one of our windows, and the step still skips the question. For a confirmation, silently assuming consent is the worst way to fail.

Take two inputs. In the first, ConfirmParentWindow is a window H that has been hidden, and the main window M is visible. Under the present lines H is not null, so GetMainWindow is never called and the message box is opened with H as its owner. With the new choice, H is not on screen, M is, and the box is opened over M on M's dispatcher.

In the second, there is no ConfirmParentWindow entry, MainWindow is null, and a window V is open and active. Today the variable ends up null, the condition fails, and no prompt appears although the option is enabled; by the header's account Result is true and the return value is false. With the new choice V is found among the application's windows, the owner is not null, and the user is asked. A No then has a chance to stop the chain.

The order I want is: the requested window if it is on screen, the main window if it is on screen, then any other visible window of the application. The first two keep the present preference, so every call whose current owner is visible gets exactly that owner again. I considered putting the active window ahead of the main window, since that is where the user's attention is, but it would move dialogs that work properly now, and nothing calls for that.

For the last group I do need a preference, because Application.Windows can include small helper windows such as notifications. The active window wins outright. Failing that, a window that shows in the taskbar is preferred over one that does not, since a popup that closes itself would probably take an owned dialog down with it. If only helper windows are visible, one of them is still better than no question, so I do not exclude them.

When nothing at all is on screen, I fall back to the requested window and then to the main window, as they are. That is what the step uses today, and a main window hidden after being shown can still own a dialog. Returning null there would look tidier but would turn a prompt that may appear now into one that never does. Null remains only for the case with no requested window, no main window and no visible one, and then the prompt is still skipped.

Threads need care. GetMainWindow already re-invokes itself on the application's dispatcher at Send priority, because MainWindow can only be read there, and the Windows collection has the same restriction, so the search follows that pattern. The private delegate exists only for this and has a name tied to the main window; since two methods now go through it, I give it a neutral name. The visibility of a single window is different: a requested window may live on another UI thread, so IsVisible has to be read through that window's own dispatcher, not the application's. The dialog is already invoked on its owner's dispatcher, so waiting on that thread is nothing new.

I use IsVisible and not IsLoaded or a check for a window handle. A window that was never shown, was hidden or has been closed all report false, which is precisely the set I want to avoid. A minimised window still reports true, so a minimised main window remains the owner as it is today. That is a separate question of taste, and treating it as unusable would change the outcome for calls where the window is technically shown.

The lookup also moves. At the top of Execute it runs even when there is no interaction or the option is off, and it is about to become more expensive, with up to a few dispatcher calls. I therefore ask the option first and look for an owner only if it says yes. This means the option is now consulted even when no window exists, which it is not today; I expect reading it to be harmless, and the result in that case is still no prompt. It also shortens the gap between choosing the window and showing the box, though a window can still close in between.

Nothing changes for those who use the class. OpenMediaModule registers it by type under the name PromptDone and EmailModule refers to it by type as well, and neither the constructor nor the parameters are touched. The message, the Yes and No buttons and the warning icon stay as they stand. The header comment does have to change, since it describes the owner as the entry or, failing that, the main window, and that would no longer be the whole rule.

Tests need an STA thread with an Application. They should pin down that a visible requested window wins over a visible main window, that a hidden or closed one gives way to the main window, and that with neither usable the active window is chosen ahead of other visible ones. Two more cases matter: with everything hidden the requested window is still returned, and with the option off no prompt appears. One case should run Execute from a worker thread with the requested window on the UI thread, because any cross-thread access that throws there would be turned into a silent yes by the header's rule on exceptions.

@@ -1,7 +1,9 @@
 /*
  * A command step that asks the user to confirm marking an open-media interaction as done, if the
  * options for that interaction enable the prompt for its media type. The dialog's owner is the
- * "ConfirmParentWindow" entry or, failing that, the application's main window. Answering No sets
+ * "ConfirmParentWindow" entry if that window is on screen, else the application's main window if
+ * that one is, else another visible window of the application. With nothing on screen the entry or,
+ * failing that, the main window is used as it is. Answering No sets
  * Result false and returns true. Having no prompt, answering Yes, or hitting any exception sets
  * Result true and returns false.
  */
@@ -23,9 +25,10 @@
 	class InteractionOpenMediaPromptForDoneCommand : IElementOfCommand
 	{
 		/// <summary>
-		/// Lets GetMainWindow pass itself to Dispatcher.Invoke when it is called off the UI thread.
+		/// Lets GetMainWindow and FindWindowOnScreen pass themselves to Dispatcher.Invoke when they
+		/// are called off the UI thread.
 		/// </summary>
-		private delegate Window GetMainWindowDelagate();
+		private delegate Window GetWindowDelegate();
 		protected readonly IUnityContainer container;
 		protected ILogger log;
 
@@ -42,6 +45,21 @@
 			log = log.CreateChildLogger(@"PromptForDoneCommand");
 		}
 
+		/// <summary>
+		/// Chooses the window that owns the prompt, preferring windows the user can see. Returns null
+		/// only if there is no requested window, no main window and no visible window.
+		/// </summary>
+		private Window GetPromptOwner(Window requestedWindow)
+		{
+			if (IsOnScreen(requestedWindow)) return requestedWindow;
+
+			Window mainWindow = GetMainWindow();
+			if (IsOnScreen(mainWindow)) return mainWindow;
+
+			// A window that is not on screen is the last resort, taken only when no other is visible.
+			return FindWindowOnScreen() ?? requestedWindow ?? mainWindow;
+		}
+
 		private Window GetMainWindow()
 		{
 			if (Application.Current == null) return null;
@@ -49,9 +67,52 @@
 			// MainWindow has to be read on the dispatcher's thread, so a call from another thread
 			// re-invokes this method synchronously there at Send priority and returns its result.
 			if (Application.Current.Dispatcher != null && !Application.Current.Dispatcher.CheckAccess())
-			   return Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new GetMainWindowDelagate(GetMainWindow)) as Window;
+			   return Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new GetWindowDelegate(GetMainWindow)) as Window;
 
 			return Application.Current.MainWindow;
+		}
+
+		/// <summary>
+		/// Returns the application's active window or, failing that, a visible one. Windows shown in
+		/// the taskbar go before helper windows such as notifications, which may close by themselves.
+		/// </summary>
+		private Window FindWindowOnScreen()
+		{
+			if (Application.Current == null) return null;
+
+			// The Windows collection, like MainWindow, can only be read on the dispatcher's thread.
+			if (Application.Current.Dispatcher != null && !Application.Current.Dispatcher.CheckAccess())
+			   return Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new GetWindowDelegate(FindWindowOnScreen)) as Window;
+
+			Window candidate = null;
+			foreach (Window window in Application.Current.Windows)
+			{
+				if (!window.IsVisible) continue;
+				if (window.IsActive) return window;
+				if (candidate == null || (window.ShowInTaskbar && !candidate.ShowInTaskbar))
+				{
+					candidate = window;
+				}
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// False for no window and for one that was never shown, is hidden or has been closed.
+		/// </summary>
+		private bool IsOnScreen(Window window)
+		{
+			if (window == null) return false;
+			if (window.Dispatcher.CheckAccess()) return window.IsVisible;
+
+			// IsVisible has to be read on the window's own thread, which need not be the
+			// application's.
+			bool visible = false;
+			window.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
+			{
+				visible = window.IsVisible;
+			}));
+			return visible;
 		}
 
 		#region IElementOfCommand Members
@@ -62,11 +123,7 @@
 			log.Info("InteractionOpenMediaPromptForDoneCommand");
 			try
 			{
-				var confirmParentWindow = parameters.TryGetValue("ConfirmParentWindow") as Window;
-				if (confirmParentWindow == null)
-				{
-					confirmParentWindow = GetMainWindow();
-				}
+				var requestedParentWindow = parameters.TryGetValue("ConfirmParentWindow") as Window;
 				var interactionOpenMedia = parameters.TryGetValue("CommandParameter") as IInteractionOpenMedia;
 				if (interactionOpenMedia == null)
 				{
@@ -78,8 +135,10 @@
 				// This stays false when no prompt is shown, which lets the chain continue.
 				bool result = false;
 				string mediaType = interactionOpenMedia.MediaType;
-				// With no window to own the dialog, no prompt is shown even when the option is on.
-				if (confirmParentWindow != null && SMSOptions.OpenMediaPromptForDone(mediaType))
+				// The owner is looked up only once the option asks for a prompt. With no window at all
+				// to own the dialog, no prompt is shown even when the option is on.
+				Window promptOwner = SMSOptions.OpenMediaPromptForDone(mediaType) ? GetPromptOwner(requestedParentWindow) : null;
+				if (promptOwner != null)
 				{
 					log.InfoFormat("InteractionOpenMediaPromptForDoneCommand for Interaction {0}", interactionOpenMedia);
 					string message_id = string.Format(ID_FORMAT, mediaType);
@@ -93,9 +152,9 @@
 					IWMessageBoxResult iWMessageBoxResult = IWMessageBoxResult.Yes;
 					// Invoke is synchronous, so result has been set by the dialog before it is
 					// read below.
-					confirmParentWindow.Dispatcher.Invoke(new Action(() =>
+					promptOwner.Dispatcher.Invoke(new Action(() =>
 					{
-						iWMessageBoxResult = IWMessageBoxView.Show(confirmParentWindow,
+						iWMessageBoxResult = IWMessageBoxView.Show(promptOwner,
 								   message,
 								   IWMessageBoxButtons.YesNo,
 							   MessageBoxIcon.Warning
